The database list for the import screen shows every non-system database on the SQL Server instance, including ones unrelated to OPC item definitions. Picking one of those only fails later, when the import queries cannot find their tables. Callers should be able to ask for only the databases that can actually be imported from. Existing calls must keep returning the full list as they do today.

GetDatabaseNames connects to master and runs a single SELECT over master.sys.databases. The only filter removes master, tempdb, model and msdb. Every other database comes back, including offline ones and ones the login cannot open. The import view model feeds this list straight into the database choice. The import queries later in this class all read from ItemEntities and its joined tables, so choosing a database without that table only shows up as an error once GetItemsForBooleanAlarms or GetItemsForNoAlarms runs. The list has no notion of which databases actually hold OPC item data.

I want an optional trailing parameter on GetDatabaseNames, onlyImportableDatabases, defaulting to false. The existing call passes three positional arguments, so it compiles unchanged and still gets the unfiltered list. When the flag is true, the SQL gains one extra condition. I considered looping over the names in C# and opening a connection to each database to probe for the table, but that costs a round trip per database and fails noisily on databases the login cannot open. The check fits in the existing query instead: OBJECT_ID with a three-part name built from QUOTENAME(name) and N'.dbo.ItemEntities', type N'U', returns NULL when the table is absent. The rest of the file already builds SQL text by appending fragments, as GetItemIdsToExcludeSQL shows, so a conditionally appended clause matches that style. The only input to the fragment is the column itself, so no parameter is needed.

The awkward cases are databases that are not online and databases where HAS_DBACCESS is not 1. Touching those through a three-part name can raise an error instead of returning NULL. A plain AND does not guarantee SQL Server evaluates the state check first, so I wrap the probe in a CASE. It reaches OBJECT_ID only when state = 0 and HAS_DBACCESS(name) = 1, and otherwise yields NULL, which the IS NOT NULL test excludes. The table is assumed to live in dbo. The unqualified names in the import queries suggest it probably does, but that still has to be checked against a real deployment. The returned order and the exception behaviour on login failure stay as before, since Open and the reader handling are untouched.

Take an instance holding OpcConfig, which has ItemEntities, Payroll, which does not, and Archive, which is offline. Today the call returns OpcConfig, Payroll and Archive. With the flag left at its default it still returns all three. With onlyImportableDatabases true it returns only OpcConfig: Payroll's OBJECT_ID is NULL, and Archive's state is not 0, so its CASE yields NULL.

A test should pin down that the default call yields the same names as before. It should also check that with the flag set, a database lacking ItemEntities, an offline database and one without access are all left out without an exception. The summary comment on the method needs a sentence describing the new parameter. The comment above the query also needs to mention the optional table check, so neither describes only the old filter.

@@ -59,21 +59,32 @@
 
         /// <summary>
         /// Returns an empty list when the instance holds only system databases. Login or connection
-        /// failures surface as exceptions from Open, not as an empty result.
+        /// failures surface as exceptions from Open, not as an empty result. When
+        /// onlyImportableDatabases is true, only online databases the login can open and that hold
+        /// an ItemEntities table are listed, so databases the import cannot read are left out.
         /// </summary>
         public static async Task<List<string>> GetDatabaseNames(string instanceName, string user = "",
-            string password = "")
+            string password = "", bool onlyImportableDatabases = false)
         {
             var databaseModels = new List<string>();
             var dt = new DataTable();
 
             // The database list is read from master, with the four system databases excluded from
-            // the result.
+            // the result. The optional filter also requires the item table the import queries read.
+            var sql = "SELECT name FROM master.sys.databases WHERE name NOT IN ('master', 'tempdb', 'model', 'msdb')";
+            if (onlyImportableDatabases)
+            {
+                // The CASE keeps OBJECT_ID away from databases that are offline or that the login
+                // cannot open; those yield NULL and are left out like databases without the table.
+                sql += " AND CASE WHEN state = 0 AND HAS_DBACCESS(name) = 1 " +
+                       "THEN OBJECT_ID(QUOTENAME(name) + N'.dbo.ItemEntities', N'U') END IS NOT NULL";
+            }
+
             using (var connection = GetSqlConnection(instanceName, "master", user, password))
             {
                 connection.Open();
                 using (var command =
-                    new SqlCommand("SELECT name FROM master.sys.databases WHERE name NOT IN ('master', 'tempdb', 'model', 'msdb')", connection))
+                    new SqlCommand(sql, connection))
                 using (var reader = await command.ExecuteReaderAsync())
                 {
                     // Load drains the reader into the table, so every row is read while the
